When opening an external file fails, the parent folders created for it stay behind under the physical root. For example, truncating a file that was never written leaves a chain of empty folders that nothing later cleans up. A failed open should leave the folder tree as it found it: folders created for that attempt go away, folders that already existed stay, even empty ones, and the caller still gets the original error. Deleting an external file should also stop quietly when a parent folder cannot be listed, as its description promises, instead of throwing after the file is gone.

The open path creates the parent folders first and only then constructs the FileStream. That order is needed, because Create and OpenOrCreate must work for entries in new subfolders. The gap is that nothing undoes the folder creation when the FileStream constructor throws. The exception goes to the caller and the new folders stay on disk.

This is easy to reach from the lines themselves. With FileMode.Truncate on a file that does not exist, the folders are made and the constructor then throws FileNotFoundException. FileMode.Append does the same by another route: every mode except Open gets FileAccess.ReadWrite, and the platform refuses Append with anything but write access, so it throws ArgumentException once the folders exist. A last path part that the file system refuses as a file name probably ends the same way. I leave the access choice for Append alone, since changing which modes succeed is a separate question; here I only care about what a failure leaves behind.

Take a physical root of D:\ext, which exists and is empty, and the relative path a\b\c.txt opened with Truncate. Today Directory.CreateDirectory makes D:\ext\a and D:\ext\a\b, the open throws, and both folders remain. Afterwards the same call throws the same FileNotFoundException, but b is removed and then a, so D:\ext is empty again.

The file already knows how to climb from a path and remove empty folders, but that knowledge is locked inside delete_external. Its loop handles two jobs, with first_matched deciding whether the current step is the file or a folder. The open path needs only the folder half, so the walk has to become something both can call. Copying the loop would leave two pruning rules that can drift apart, so I pull it out into prune_folders and let delete_external delete the file first and then hand over the parent chain.

The rollback must not be the same as a full prune, though. Suppose D:\ext\a exists and is empty before the call, perhaps because somebody made it on purpose. A failed open of a\b\c.txt should remove b and leave a. So before creating anything I look for the deepest folder on the chain that already exists, and the prune stops when it reaches that node. For delete_external the stopping node is null, which means every folder on the chain may go, exactly as its loop works now.

I considered having the rollback remember a list of created paths, or compare path strings. The path_tree chain makes both unnecessary: each part is a node with a prev link, so the stopping point is simply one of the nodes, and a reference comparison is enough. It also keeps the split and join rules in one place. The alternative of checking up front whether the open would succeed is worse, because the file system is the only reliable judge of that and the answer can change between the check and the open.

Directory creation belongs inside the guarded part too. CreateDirectory can build several levels and fail at a deeper one, so a failure there can leave the upper ones behind just as a failed open does. In that case the deepest folder on the chain is missing when the cleanup starts, and a walk that treated this as an error would give up at once. The walk therefore skips a folder that does not exist and carries on to its parent.

The cleanup must never replace the error the caller needs to see. In the current loop, Directory.GetFiles sits outside the try, so a folder that cannot be listed makes delete_external throw even though File.Delete has already succeeded. Inside a catch block that would be worse still, because the listing error would hide the reason the open failed. I put the listing and the removal under one try that ends the walk, and the open path then rethrows with a plain throw.

That changes delete_external in one way a caller can notice: a listing failure no longer escapes, it just ends the pruning. The removal of the folder next to it already behaves like that, and so does the deletion of the file, so the listing is the odd one out. The file class passes delete_external the relative path it gets from get_external_path, so the signature and the meaning of its arguments have to stay, and they do.

The ordinary deletion result stays the same. For a\b\c.txt the present loop counts three parts, deletes the file on the first pass, and tries a\b and then a on the next two. The new form deletes the file and then walks b and a. If b still holds d.txt, both forms stop there and leave a and b alone. If File.Delete fails, both return before touching any folder. The length check at the top of delete_external can go, because Split on a separator always returns at least one element.

With the loop following prev links, the part count is no longer needed, so get_count goes. get_path, which joins downward from a node, plays no part in either walk, and path_tree is a nested class without an access modifier, so no outside code can depend on these members. In their place the chain gains a way to build itself from a relative path and hand back the last node, and a way to give a node's path under the physical root. Both walks need that path, and it is the same concatenation the delete loop does now.

A few boundaries are worth spelling out. An entry directly under the root has no parent node, so there is nothing to look up and nothing to prune. When the parent folder already exists, for instance when an existing file is locked, the existing folder is the first node on the chain and the prune ends before its first step. If the physical root itself is missing, CreateDirectory makes it along with the rest, and it stays after a failure, because the chain only covers parts below it and the root is not ours to remove.

Concurrency stays imperfect. If another caller has put a file into one of the new folders before our open fails, the file check stops the prune and their work is safe. If that caller has seen the folder but not yet created its file, our cleanup can take the folder away and its open will fail. delete_external has that same window today, and closing it would need locking across callers, which is more than this problem justifies.

Tests should run against a temporary root. A Truncate on a\b\c.txt should throw FileNotFoundException and leave the root empty; with an empty a created beforehand, a should survive and b should not; with a neighbouring file in b, nothing should be removed. A successful OpenOrCreate should still create the folders and the file. For deletion, one case should remove a whole empty chain while keeping the root, and another should stop at a folder that still holds a file. The listing failure is harder to stage portably, so I would check it by withdrawing list rights on a folder where the platform allows it.

@@ -4,7 +4,7 @@
  * case. External content maps to a path under a physical root that mirrors the entry's position
  * below the IO root. When an existing external file is expected but absent, the OnIOLayerResolve
  * event lets a listener supply a replacement stream. delete_external removes a file and then
- * prunes parent folders that hold no files.
+ * prunes parent folders that hold no files. An open that fails removes the folders it created.
  */
 using System;
 using System.IO;
@@ -69,14 +69,40 @@
             else
             {
                 // In every other case the parent folders are created first, so modes such as
-                // Create or OpenOrCreate work for entries in new subfolders.
-                if (!Directory.Exists(directory))
-                    Directory.CreateDirectory(directory);
-
-                FileStream stream = new FileStream(file, mode, mode == FileMode.Open ? FileAccess.Read : FileAccess.ReadWrite);
+                // Create or OpenOrCreate work for entries in new subfolders. If the open then
+                // fails, the folders that were not there before are removed again.
+                path_tree folder = path_tree.from_path(relative_path).prev;
+                path_tree existing = find_existing_folder(physical_root, folder);
+
+                FileStream stream;
+
+                try
+                {
+                    if (!Directory.Exists(directory))
+                        Directory.CreateDirectory(directory);
+
+                    stream = new FileStream(file, mode, mode == FileMode.Open ? FileAccess.Read : FileAccess.ReadWrite);
+                }
+                catch
+                {
+                    prune_folders(physical_root, folder, existing);
+                    throw;
+                }
 
                 return new StreamCounterOverrider(stream);
             }
+        }
+
+        /// <summary>
+        /// Returns the deepest folder on the chain that exists on disk, starting at folder and
+        /// moving up. The result is null when none of them exists below the physical root.
+        /// </summary>
+        private static path_tree find_existing_folder(string physical_root, path_tree folder)
+        {
+            while (folder != null && !Directory.Exists(folder.get_full_path(physical_root)))
+                folder = folder.prev;
+
+            return folder;
         }
 
         public static bool is_defined(IDataField field)
@@ -129,56 +155,45 @@
         /// </summary>
         public static void delete_external(string physical_root, string relative_file_path)
         {
-            string[] splitted_relative_path = relative_file_path.Split(Path.DirectorySeparatorChar);
-
-            if (splitted_relative_path.Length < 1)
+            path_tree file = path_tree.from_path(relative_file_path);
+
+            try
+            {
+                File.Delete(file.get_full_path(physical_root));
+            }
+            catch
+            {
                 return;
-
-            physical_root += Path.DirectorySeparatorChar;
-            int size;
-            bool first_matched = true;
-
-            path_tree root = new path_tree(null, splitted_relative_path, 0);
-            size = root.get_count();
-            root = root.last();
-
-            for (int i = size; i > 0 ; i--)
-            {
-                if (first_matched)
-                {
-                    first_matched = false;
-
-                    string file = physical_root + root.get_ascendant_path();
-
-                    try
-                    {
-                        File.Delete(file);
-                    }
-                    catch
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    string dir = physical_root + root.get_ascendant_path();
+            }
+
+            prune_folders(physical_root, file.prev, null);
+        }
+
+        /// <summary>
+        /// Removes folder and then its parents, up to but not including keep. With a null keep
+        /// every folder on the chain may go. Missing folders are skipped. The walk ends silently
+        /// at a folder that holds files or cannot be listed or removed.
+        /// </summary>
+        private static void prune_folders(string physical_root, path_tree folder, path_tree keep)
+        {
+            for (; folder != null && folder != keep; folder = folder.prev)
+            {
+                string dir = folder.get_full_path(physical_root);
+
+                try
+                {
+                    if (!Directory.Exists(dir))
+                        continue;
 
                     if (Directory.GetFiles(dir).Length > 0)
                         return;
 
-                    // delete
-                    try
-                    {
-                        Directory.Delete(dir);
-                    }
-                    catch
-                    {
-                        return;
-                    }
-                }
-
-                // Next
-                root = root.prev;
+                    Directory.Delete(dir);
+                }
+                catch
+                {
+                    return;
+                }
             }
         }
 
@@ -187,7 +202,8 @@
 
         /// <summary>
         /// A doubly linked list of path parts, built recursively from the split array.
-        /// get_ascendant_path joins the parts from the head down to this node.
+        /// get_ascendant_path joins the parts from the head down to this node, and get_full_path
+        /// puts the physical root in front of that.
         /// </summary>
         class path_tree
         {
@@ -206,6 +222,12 @@
                     this.next = new path_tree(this, data, index + 1);
             }
 
+            // Builds the chain for a relative path and returns the node of its last part.
+            public static path_tree from_path(string relative_path)
+            {
+                return new path_tree(null, relative_path.Split(Path.DirectorySeparatorChar), 0).last();
+            }
+
             public string get_ascendant_path()
             {
                 if (prev != null)
@@ -215,22 +237,9 @@
                     return current;
             }
 
-            public string get_path()
-            {
-                if (next != null)
-                    return current + Path.DirectorySeparatorChar + next.get_path();
-
-                else
-                    return current;
-            }
-
-            public int get_count()
-            {
-                if (next != null)
-                    return 1 + next.get_count();
-
-                else
-                    return 1;
+            public string get_full_path(string physical_root)
+            {
+                return physical_root + Path.DirectorySeparatorChar + get_ascendant_path();
             }
 
             public path_tree last()
